Loading a level in the builder does not remove the hurdles and coins already in the scene. The loaded obstacles and supports end up mixed with whatever was being edited, and a later Save writes both sets. Loading should replace the current level's hurdles and coins. A load that fails because the named file is missing should leave the current work untouched.

LoadButtonClicked reads the text asset from Resources/Data and builds a LevelSetData from it. It moves the start and end markers, then posts Builder_StateChange with obstacleList and supportList so a listener can probably build the objects. It never touches hurdleParent or coinParent. Every hurdle and coin already under those parents survives the load. The other handlers show the intended pattern: PlayerFlyButtonClicked empties coinParent and PutHurdleButtonClicked empties hurdleParent before they announce their new state. Load is the one transition that replaces both sets, yet it clears neither.

The stale objects also spoil saving. HurdleData walks every child of coinParent and hurdleParent. After a load, a save writes the old positions alongside the loaded ones. Take three hurdles and two coins in the scene and a file with four obstacles and one support. Today the parents end up holding seven hurdles and three coins, assuming the listener spawns one object per entry, and saving writes seven obstacle rows and three support rows. Once Load clears first, the parents hold four and one, and the saved file matches what was loaded.

The clearing has to come after the null check on the TextAsset. A missing file currently returns with no state change, and it should still leave the user's work alone. So I clear right after LevelSetData is built and before the markers move and the notification goes out. Then the listeners only add fresh children to parents already marked for emptying. Destroy is deferred to the end of the frame. During the load frame the old children are still present but scheduled, and the objects the listener spawns are not among them. I keep Destroy rather than reparenting, because changing a child's parent while enumerating the transform would disturb the loop.

The same foreach-and-Destroy loop would now appear four times. I pull it into one small private helper that takes the parent GameObject, and use it in PlayerFlyButtonClicked, PutHurdleButtonClicked and LoadButtonClicked. The first two behave exactly as they do today. The helper is private, so nothing outside changes. The notification payload, state values and save format all stay the same. RocketPlayer still casts builderState from the same key, and BuilderScene and the test can still add or find the component.

A test should load a known data file into a scene that already has hurdles and coins and let a frame pass. It should then check that the child counts equal the file's obstacle and support counts. A second case should name a file that does not exist and confirm that the existing children and the state are unchanged. A third should confirm that PutHurdle and Fly still empty only their own parent.

@@ -81,17 +81,22 @@
 	}
 	private void PlayerFlyButtonClicked () {
 		state = BuilderState.Fly;
-		foreach (Transform child in coinParent.transform) {
-			Destroy(child.gameObject);
-		}
+		ClearChildren(coinParent);
 		NotifyStateChanged();
 	}
 	private void PutHurdleButtonClicked () {
 		state = BuilderState.PutHurdle;
-		foreach (Transform child in hurdleParent.transform) {
+		ClearChildren(hurdleParent);
+		NotifyStateChanged();
+	}
+	/// <summary>
+	/// Destroys every child of parent. Destroy takes effect at the end of the frame, so the
+	/// children still count as present until then.
+	/// </summary>
+	private void ClearChildren (GameObject parent) {
+		foreach (Transform child in parent.transform) {
 			Destroy(child.gameObject);
 		}
-		NotifyStateChanged();
 	}
 
 	private void SaveButtonClicked () {
@@ -109,6 +114,10 @@
 			return;
 		}
 		LevelSetData data = new LevelSetData(t.text);
+		// The loaded level replaces the one being edited, so its hurdles and coins go first; this
+		// only happens once the asset is found, so a failed load keeps the current work.
+		ClearChildren(hurdleParent);
+		ClearChildren(coinParent);
 		start.transform.localPosition = data.startPosition;
 		end.transform.localPosition = data.endPosition;
 
